The listener that answers every request with a fixed body runs its loop in an inline thread closure that reads the test's `answering` field rather than its own listener. When a test switches answers midway, as the rules tests do, a thread still busy with a request can go back to that field and start taking requests from the new listener. It would then answer them with the old body and record them in the old queue. Each answerer should own its listener, body and queue. The loopback address should also be written once for both the game's redirect and the listener.

`AnswerEveryRequestWith` closes whatever listener the `answering` field holds and creates a new `HttpListener` with the prefix "http://127.0.0.1:" + Port + "/". It starts that listener and then a background thread whose lambda loops on `answering.GetContext()`. For each request it enqueues the path and form, writes the UTF-8 bytes of `body`, and closes the response. A catch-all around the whole loop ends the thread quietly, and that is how closing the listener is meant to stop it.

The lambda captures `body` and the local `requests` queue. It does not capture the listener. `answering` is an instance field, so every pass of the loop reads whatever the field holds at that moment. The first call to `AnswerEveryRequestWith` is fine on its own. The rules tests, though, call it once with {"status":0} and later again with {"status":1,"user_id":"5"}. The second call replaces the field while the first thread may be between `GetContext` returning and its next call.

If the first thread is blocked in `GetContext`, closing the old listener throws and the thread ends, as intended. If it is in the middle of reading a body or writing an answer and that work finishes, its next `answering.GetContext()` waits on the new listener. Two threads then take requests from the same port. One of them still holds the old body and the old queue. A request the test expects to be answered with status 1 can get status 0, and it lands in a queue the test no longer reads. The window is small, but the harness exists so that tests can rely on exactly which answer a request gets. A flaky answer here would look like a bug in the game.

The idiom causes this. An inline closure over a mutable field stands in for an object that should own its own state. I will replace it with a small private nested class in `Play` that takes the address and the body. It owns one `HttpListener`, the answer bytes, and the queue of requests, and it serves from a method that only ever touches its own listener. `AnswerEveryRequestWith` then comes down to stopping the previous answerer, making a new one, and returning its queue. The `answering` field holds that object, and `Dispose` stops it the same way the method does.

I could keep the lambda and copy the listener into a local before starting the thread. That is the smallest fix, but it leaves the same shape that invited the mistake: a method body that builds a listener, a thread, a queue and a loop inline, with all four tied together only by closure. The test harness already has a named stand-in for the real server in `GameServer.Server`, with `Start` and `Stop`. A named answerer with the same kind of lifecycle reads alongside it, and it makes clear what `Dispose` is cleaning up.

I keep the catch-all around the loop on purpose. Today any exception ends the thread quietly. That covers the expected one from closing the listener, and also one from writing to a client that has gone away. If I narrowed it to the wait alone, a failed write would become an unhandled exception on a background thread, which takes the whole test process down. That would change behaviour the task does not ask to change. I will put the reason in a comment beside the catch so the empty block no longer looks accidental.

Two small idioms change inside the answerer. The body is encoded once, when the answerer is made, rather than on every request. The bytes are the same, since the body never changes for the life of the answerer. The request body is read through a `StreamReader` in a `using`, so the reader and the request stream are released once the text is taken. Nothing reads the request stream after that, so closing it early costs nothing. I leave the response exactly as it is: the same bytes, the same `OutputStream.Write`, the same `Close`, with no length or headers added. The game's web client stand-in sees the same answers as before.

The second part is the address. The constructor points `UNITY_WWW_REDIRECT` at "http://127.0.0.1:" + Port, and the listener prefix repeats that text with a slash on the end. These two must agree or the game's requests go nowhere. At present they agree only because the literal is typed the same way twice. A private `Address` property gives both the same value. The constructor passes it to the environment variable unchanged, and the answerer adds "/" to make its prefix.

Take Port 50123 as an example. The redirect is "http://127.0.0.1:50123" now and stays so. The prefix is "http://127.0.0.1:50123/" now and stays so. A request to /login carrying the form id=11 is recorded as "/login id=11" both before and after, and is answered with the body the test gave. The only difference is which listener a thread may take requests from.

Now the switching case with the same port. The first call makes an answerer for {"status":0}, and the second stops it and makes one for {"status":1,"user_id":"5"}. Suppose the first answerer's thread is writing its answer at the moment of the switch and the write succeeds. Today it loops to `answering.GetContext()`, which is now the new listener, and may answer the next request with status 0. With the change it loops to its own listener's `GetContext`. That listener is closed, so the call throws, the catch ends the thread, and every later request is served only by the new answerer.

Callers see nothing else change. `AnswerEveryRequestWith` keeps its name, its string parameter and its `ConcurrentQueue<string>` result, and the queue holds the same "path form" strings in arrival order. The method's doc comment stays true as written. Its claim to replace an earlier answer becomes reliable rather than merely likely. `Dispose` still stops the answerer only if one was made, before it restores the console and deletes the folders, and it asserts on `PlayerLoop.Exceptions` last as before. `StartServer`, `StopServer` and the rest are untouched, and `System.Net` stays imported for the nested class.

Nothing else in the file reads `answering`, so changing its type from `HttpListener` to the nested class is a private matter of `Play`. The name of the nested class and of `Address` are private too. Subclasses neither see them nor need them.

A test could pin this down by calling `AnswerEveryRequestWith` twice in quick succession while the game is sending requests. It would assert that every request after the second call shows up in the second queue and that none of them lands in the first. The existing rules tests already switch answers this way and keep exercising the path. With each answerer owning its listener, the outcome of that switch no longer depends on where the previous thread happened to be.

@@ -24,7 +24,7 @@
 	readonly System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
 	protected Game Game;
 	GameServer.Server server;
-	HttpListener answering;
+	Answerer answering;
 
 	protected Play()
 	{
@@ -32,7 +32,7 @@
 		probe.Start();
 		Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "http://127.0.0.1:" + Port);
+		Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", Address);
 		Environment.SetEnvironmentVariable("FACEBOOK_USER", "11:Alice");
 		Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "12:Bob");
 		UseNewFolder();
@@ -40,6 +40,9 @@
 	}
 
 	protected static GameData Data { get { return GameData.data; } }
+
+	/// <summary>Where the game sends every request, and where the stand-ins listen.</summary>
+	string Address { get { return "http://127.0.0.1:" + Port; } }
 
 	/// <summary>All that the player printed so far.</summary>
 	protected string Log { get { return output.ToString(); } }
@@ -114,30 +117,10 @@
 	/// </summary>
 	protected ConcurrentQueue<string> AnswerEveryRequestWith(string body)
 	{
-		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 		if (answering != null)
-			answering.Close();
-		answering = new HttpListener();
-		answering.Prefixes.Add("http://127.0.0.1:" + Port + "/");
-		answering.Start();
-		new Thread(() =>
-		{
-			try
-			{
-				while (true)
-				{
-					HttpListenerContext context = answering.GetContext();
-					requests.Enqueue(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-					context.Response.Close();
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}) { IsBackground = true }.Start();
-		return requests;
+			answering.Stop();
+		answering = new Answerer(Address, body);
+		return answering.Requests;
 	}
 
 	/// <summary>A tap at a point given in the muscle's widths and heights from its centre.</summary>
@@ -154,11 +137,58 @@
 		if (server != null)
 			server.Stop();
 		if (answering != null)
-			answering.Close();
+			answering.Stop();
 		Console.SetOut(console);
 		foreach (string folder in folders)
 			if (Directory.Exists(folder))
 				Directory.Delete(folder, true);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
+
+	/// <summary>
+	/// Answers every request on one address with the same body, on a thread of its own that only
+	/// ever serves its own listener, until stopped; keeps each request as "path form" in the
+	/// order they came.
+	/// </summary>
+	sealed class Answerer
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly byte[] answer;
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+		public Answerer(string address, string body)
+		{
+			answer = Encoding.UTF8.GetBytes(body);
+			listener.Prefixes.Add(address + "/");
+			listener.Start();
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		void Serve()
+		{
+			try
+			{
+				while (true)
+					Answer(listener.GetContext());
+			}
+			catch (Exception)
+			{
+				// Stopping the listener ends the wait for a request with an exception; so does a
+				// request that cannot be answered. Either way this thread is done.
+			}
+		}
+
+		void Answer(HttpListenerContext context)
+		{
+			using (StreamReader reader = new StreamReader(context.Request.InputStream))
+				Requests.Enqueue(context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+			context.Response.OutputStream.Write(answer, 0, answer.Length);
+			context.Response.Close();
+		}
+
+		public void Stop()
+		{
+			listener.Close();
+		}
+	}
 }
